Importing raw data fails when two columns in a table, or two tables in a set, differ only by characters that the name clean-up changes, such as "Unit.Cost" next to "Unit_Cost". The second use of the name raises an exception and the import is lost. Such data should import with every column and table kept under a distinct name. Names that do not clash must come out exactly as today.

SetSourceData cleans every table and column name by turning dots into underscores and then calling RemoveEscapeCharacters, and it assigns each result straight back to TableName or ColumnName. Different source names can collapse into the same cleaned name, and nothing checks for that. ADO.NET refuses a second column with exactly the same name in one table, and a second table with the same name and namespace in one DataSet, by throwing DuplicateNameException. The page passes helper.Result, which is imported data, so headers like these are down to whoever prepared the source.

Take a table with columns "Unit.Cost" and "Unit_Cost". Today the first assignment tries to rename "Unit.Cost" to "Unit_Cost", finds that name in use and throws, leaving the loop with any earlier names already rewritten. With the new lines the cleaned name is compared with the other columns first, so "Unit.Cost" becomes "Unit_Cost_1" and "Unit_Cost" keeps its name. If "Unit_Cost_1" is also present, the loop moves on and the result is "Unit_Cost_2". A lone "Sheet1.Cost" still becomes "Sheet1_Cost".

I work out the fully cleaned name before assigning anything, because assigning after the dot replacement alone can hit a clash that stripping would have removed. Then a small helper adds a numeric suffix until the name is free. The obvious shortcut is the Contains method on the column and table collections, but it ignores case, while the duplicate check on renaming does not. With Contains, "unit.cost" beside "Unit_Cost" would gain a suffix although it imports without trouble today, and a column would also find itself. So I compare exact names and leave out the item being renamed. For tables I also compare only within the same namespace, since a DataSet accepts equal table names in different namespaces. Dropping the clashing column, or rejecting the import with a message, would lose data that is perfectly usable.

Since the other names are read afresh for each item, a suffixed name counts as taken for everything that follows. A later "Unit.Cost.1" would clean to "Unit_Cost_1" and, if that is already in use, end up as "Unit_Cost_1_1". Reading all the names for each column is quadratic in the number of columns, which is acceptable for one pass per import. A name that cleans down to nothing is a separate matter and behaves as before. One thing still has to be checked: whether the import settings handed in alongside the data refer to columns by name. If they do, a suffixed column may need the same care there, though such a set cannot get through at all today.

Tests should pin down the clashing pair in both column orders, the case where the first suffix is already taken, and the same clash between two table names. They should also confirm that names differing only in case, and tables sharing a name across namespaces, come out without a suffix.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.DataImportSettings;
 using Lorleno.Client.BusinessEntity.Interfaces.EsriIntegration;
@@ -88,14 +89,22 @@
             foreach (DataTable table in value.Tables)
             {
                 // Dots become underscores, so "Sheet1.Cost" turns into "Sheet1_Cost", and escape
-                // characters are then stripped. Column names get the same treatment below.
-                table.TableName = table.TableName.Replace('.', '_');
-                table.TableName = table.TableName.RemoveEscapeCharacters();
+                // characters are then stripped. A cleaned name that is already in use gets a
+                // numeric suffix. Column names get the same treatment below.
+                string tableName = table.TableName.Replace('.', '_').RemoveEscapeCharacters();
+
+                // A DataSet accepts equal table names as long as their namespaces differ.
+                table.TableName = makeUnique(tableName, value.Tables.Cast<DataTable>()
+                    .Where(other => other != table && other.Namespace == table.Namespace)
+                    .Select(other => other.TableName));
 
                 foreach (DataColumn col in table.Columns)
                 {
-                    col.ColumnName = col.ColumnName.Replace('.', '_');
-                    col.ColumnName = col.ColumnName.RemoveEscapeCharacters();
+                    string columnName = col.ColumnName.Replace('.', '_').RemoveEscapeCharacters();
+
+                    col.ColumnName = makeUnique(columnName, table.Columns.Cast<DataColumn>()
+                        .Where(other => other != col)
+                        .Select(other => other.ColumnName));
                 }
                 // This runs once per table, so afterwards RecordCount holds the row count of the
                 // last table in the set.
@@ -115,6 +124,22 @@
             // Same test as CheckSourceData: true only when a copy exists and it has at least one
             // table.
             get { return SourceDataCopy != null && SourceDataCopy.Tables.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free suffix:
+        /// "Unit_Cost_1", "Unit_Cost_2" and so on. Names that differ only in case do not clash.
+        /// </summary>
+        private static string makeUnique(string name, IEnumerable<string> otherNames)
+        {
+            string candidate = name;
+
+            for (int suffix = 1; otherNames.Contains(candidate); suffix++)
+            {
+                candidate = name + "_" + suffix;
+            }
+
+            return candidate;
         }
 
         private void setCopy()
